The Revit side of a bridge barrier always treats the horizontal offset and the width as measured square to the barrier, and stretches both by the skew of the cross-section. When a dimension was taken along the skewed section to begin with, it is stretched a second time, so the barrier is misplaced or too wide on skewed bridges. Code that creates the Revit side should be able to state, separately for offset and width, that the value already runs along the section. Validation must agree with the written width. Barriers created as today must keep their results.

The geometry code has a fixed idea of what a barrier dimension means. In the cross-section overload of TransformFamily, HorizontalOffset is divided by the cosine of SkewAngle, and the overload of UpdateFamilyParameters that takes a cross-section does the same to Width. That is right when both were measured square to the barrier, because a perpendicular distance becomes longer when followed along a skewed section. It is wrong when the number was already taken along that section.

Both conventions are natural. A barrier width from a standard detail is usually square to the barrier, while an offset read from a skewed section drawing already follows the section. Nothing in these lines lets a caller say which one applies, so a value of the second kind gets the stretch twice: once on the drawing and once here.

The numbers make it plain. At a skew of π/3 the cosine is 0.5. Suppose the drawing shows an offset of 1.0 along the section, which is 0.5 square to the barrier. The present line turns 1.0 into 2.0, so the profile lands a full 1.0 too far out. A width of 0.8 read the same way is written as 1.6. With the offset and width declared as measured along the section, the new lines give 1.0 and 0.8. Declared as perpendicular, an offset of 0.5 still gives 1.0, exactly as it does now.

A caller could try to undo the stretch by multiplying the element's value by the cosine beforehand. That does not hold up, because the skew belongs to the BCrossSection passed to each call, while Width and HorizontalOffset belong to the element. If one barrier meets sections with different skews, no single pre-scaled value suits them all. The decision has to be made where the section is known, which is in this class.

I want the choice to be separate for the two dimensions. A single switch that turns skew correction off would force the standard-detail width and the section-drawing offset into the same convention, and mixing them is the likeliest real case. So there is one setting for the offset and one for the width, each with two values. I prefer a small enum, BBarrierMeasure, to a pair of booleans, since Perpendicular and AlongSection read clearly at the call site where two bare true/false arguments would not.

The settings go in through a second constructor and are exposed as properties with private setters. Fixing them at construction matters because the width is written in one method and reported for validation in another. If the convention could be changed freely between those two calls, validation might compare against a value that was never meant to be written. It also keeps the element untouched, which is sensible, since whatever else reads its dimensions probably knows nothing about this distinction.

The single-argument constructor stays with the same signature and passes Perpendicular for both. BMassBarrier creates this object with exactly that call, so it still compiles and keeps the stretched offset and width. Perpendicular is also deliberately the first enum member, hence the default value: if the base constructor ever reached one of the virtual methods before the properties were assigned, it would still see today's convention.

The conversion itself belongs in one private helper, ToSectionLength, which takes the value, its measure and the cross-section. It returns the value untouched for AlongSection and otherwise divides by the cosine of the skew. The division is written out three times at present, and adding a condition to each copy would make it easy for the width that is written and the width that is reported to drift apart. With the helper, both width calls pass the same three arguments and so follow the same rule.

Some edge cases are worth checking. With a skew of zero the cosine is 1, so both conventions agree and unskewed bridges see no difference whichever one is chosen. A negative skew behaves like the positive one, as the cosine is even. A skew close to a right angle still makes a perpendicular dimension very large, which is the true geometric result and not something this option should hide; a dimension declared along the section is simply not divided at all.

The offset local in TransformFamily feeds the outward move, which is edge distance plus offset, so correcting it at the point where it is computed corrects that move. The file's summary also says that sloped profiles are dropped along the deck slope. That drop probably uses the same local, and if so it should shrink along with the offset, because the profile sits nearer the deck edge. The edge distance itself is not stretched now and I leave it alone. The vertical offset is unaffected by skew, and so is the Height that validation adds just before Width.

Two comments would otherwise become untrue, and a third incomplete. The file summary should mention that the stretch can be declined. The remark above the offset explains an unconditional division, and the one above the width says Width gets the same stretch as the offset, which no longer holds once the two can differ. I restate each with the condition, and keep the 0.5 at π/3 example because it shows both outcomes side by side.

Tests should pin a cross-section with a skew of π/3. Built the old way, a width of 0.4 must be written and reported as 0.8; with the width along the section, both must be 0.4. An offset of 0.5 should move a curve by edge distance plus 1.0 or plus 0.5 depending on the offset setting alone, with the width setting varied to prove that the two are independent. A zero-skew case should give equal results for all four combinations. Anything that loads a Revit family probably needs a Revit session, so the curve checks and the reported values are the more practical ones to automate.

@@ -3,7 +3,9 @@
  * right-side profiles. The cross-section overload moves a profile past the deck edge and lowers it
  * by the vertical offset, then rotates it if unsloped or drops it along the deck slope if sloped.
  * The UpdateFamilyParameters overloads write the Height, Width and BottomAngle family parameters,
- * and validation reports them with the same formulas.
+ * and validation reports them with the same formulas. The horizontal offset and the width are taken
+ * as measured square to the barrier and stretched by the skew, unless the constructor is told that
+ * one or both are already measured along the cross-section.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -15,10 +17,46 @@
 
 namespace REX.Bridges.Common.Bridge.Revit
 {
+    /// <summary>
+    /// Direction in which a transverse barrier dimension has been measured.
+    /// </summary>
+    public enum BBarrierMeasure
+    {
+        /// <summary>
+        /// Square to the barrier; the value is stretched by the skew of the cross-section.
+        /// </summary>
+        Perpendicular,
+        /// <summary>
+        /// Along the cross-section, skew included; the value is used as it is.
+        /// </summary>
+        AlongSection
+    }
+
     public class BMassBarrierRevit : BElementRevitMass<BMassBarrier>
     {
+        #region Properties
+        /// <summary>
+        /// How the horizontal offset of the element is measured.
+        /// </summary>
+        public BBarrierMeasure OffsetMeasure { get; private set; }
+
+        /// <summary>
+        /// How the width of the element is measured.
+        /// </summary>
+        public BBarrierMeasure WidthMeasure { get; private set; }
+        #endregion
         #region Ctors
-        public BMassBarrierRevit(BMassBarrier element) : base(element)
+        /// <summary>
+        /// Creates the Revit side of a barrier whose horizontal offset and width may each be
+        /// measured along the cross-section instead of square to the barrier.
+        /// </summary>
+        public BMassBarrierRevit(BMassBarrier element, BBarrierMeasure offsetMeasure, BBarrierMeasure widthMeasure) : base(element)
+        {
+            this.OffsetMeasure = offsetMeasure;
+            this.WidthMeasure = widthMeasure;
+        }
+
+        public BMassBarrierRevit(BMassBarrier element) : this(element, BBarrierMeasure.Perpendicular, BBarrierMeasure.Perpendicular)
         {
 
         }
@@ -42,10 +80,9 @@
 
         public override Curve TransformFamily(Curve curve, BCrossSection crossSection)
         {
-            // Dividing by the cosine of the skew angle, in radians as Math.Cos expects, gives the
-            // offset's length along the skewed section; for example an offset of 0.5 at a skew of
-            // π/3 becomes 1.0.
-            var offset = this.Element.HorizontalOffset / System.Math.Cos(crossSection.SkewAngle);
+            // The offset's length along the skewed section: 0.5 measured square to the barrier
+            // becomes 1.0 at a skew of π/3, while 0.5 measured along the section stays 0.5.
+            var offset = ToSectionLength(this.Element.HorizontalOffset, this.OffsetMeasure, crossSection);
             // Right is tested before Left, so a side flagged with both is placed on the right; the
             // profile moves outward by edge distance plus offset and down by the vertical offset.
             if (BEx.Contains(this.Element.Side, BElementSides.Right))
@@ -106,10 +143,10 @@
         public override bool UpdateFamilyParameters(BCrossSection crossSection)
         {
             var result = true;
-            // Does not call the base overload; Width gets the same skew stretch as the offset, and
-            // BottomAngle uses the left angle only when Side includes Left, otherwise the right
-            // one.
-            var width = this.Element.Width / System.Math.Cos(crossSection.SkewAngle);
+            // Does not call the base overload; Width is stretched by the skew unless it is measured
+            // along the section, and BottomAngle uses the left angle only when Side includes Left,
+            // otherwise the right one.
+            var width = ToSectionLength(this.Element.Width, this.WidthMeasure, crossSection);
             result &= this.SetFamilyParameter(this.Element.GetParameterByBridgeName("Width"), width);
             if (this.Element.Categories.Contains(BElementCategory.Barrier.Type.Sloped))
             {
@@ -117,6 +154,22 @@
                 result &= this.SetFamilyParameter(this.Element.GetParameterByBridgeName("BottomAngle"), angle);
             }
             return result;
+        }
+        #endregion
+        #region Private
+        /// <summary>
+        /// Converts a transverse dimension to a length along the cross-section. Dividing by the
+        /// cosine of the skew angle, in radians as Math.Cos expects, stretches a dimension measured
+        /// square to the barrier; one measured along the section already has that length.
+        /// </summary>
+        private static double ToSectionLength(double value, BBarrierMeasure measure, BCrossSection crossSection)
+        {
+            if (measure == BBarrierMeasure.AlongSection)
+            {
+                return value;
+            }
+
+            return value / System.Math.Cos(crossSection.SkewAngle);
         }
         #endregion
         #region Protected
@@ -142,7 +195,7 @@
         {
             var validationValues = base.GetValidationBridgeParametersCore(crossSection);
             this.AddBridgeParameterCore(validationValues, "Height", this.Element.Height);
-            this.AddBridgeParameterCore(validationValues, "Width", this.Element.Width / System.Math.Cos(crossSection.SkewAngle));
+            this.AddBridgeParameterCore(validationValues, "Width", ToSectionLength(this.Element.Width, this.WidthMeasure, crossSection));
             if (this.Element.Categories.Contains(BElementCategory.Barrier.Type.Sloped))
             {
                 var angle = BEx.Contains(this.Element.Side, BElementSides.Left) ? crossSection.AngleLeft : crossSection.AngleRight;
